Pumps do not survive a restart. Once StopAll has run, a pump created before it, or created while everything is stopped, stays dead for good, even after Start is called again. Owners that keep one pump for the life of the process, such as a static lazy field, then have no way to run work on the Revit thread.

Start should make every pump still in use work again, including those created while stopped. Work that StopAll ended must not come back, calling Start while already running must leave queued work untouched, and unused pumps must still be collectable.

Start and StopAll look like a pair, but they are not one. StopAll sets _stopped, collects the live pumps, clears the registry and stops each pump's queue. Start only sets _stopped back to false, and its own comment says that pumps stopped by StopAll stay stopped. So the flag is reversible while the effect on each pump is not.

The constructor has the same hole from the other side. When _stopped is true it stops the new pump's queue and returns before reaching Pumps.Add. That pump is unknown to the registry, so nothing could find it later even if Start tried. Its _queue field is readonly, so the pump has no means of recovering by itself either.

This matters because some owners keep a pump far longer than one start and stop. I know that RevitWorker holds its pump in a static readonly Lazy, and that UIFrameworkExternalEventService creates its pump once with a null-coalescing assignment. A visibility test also calls Start because an earlier test class may have shut the add-in down, so stop followed by start inside one process is a real sequence here. That test gets by because it builds a new pump afterwards; a static holder cannot.

Take one pump p created while running. Today the registry holds one entry; StopAll sets the flag to true, empties the list to zero entries and stops p's queue; Start sets the flag to false. A following p.RunAsync enqueues on the same stopped queue, and the new start has changed nothing for it. With the new behaviour the registry still holds one entry after StopAll, Start gives p a fresh queue before clearing the flag, and p.RunAsync enqueues on that fresh queue and raises the event as usual.

The second case is a pump q created between StopAll and Start. Today q is stopped and the list stays at zero entries, so q is dead from birth. In the new form q is still stopped at once, since nothing should run while the add-in is down, but it is registered. Start then finds it and renews its queue exactly as it does for p.

The queue type gives me Enqueue, RunNext, HasWork and Stop to work with, and I do not want to assume that a stopped queue can be reopened. Replacing the queue is the simpler contract anyway: whatever StopAll ended belongs to the old object and cannot leak into the next run. Reopening the same object would raise the question of leftover steps from before the stop, which is precisely the work that must not come back.

The alternative is to tell owners to build new pumps after a restart. That pushes the problem onto every holder, and a static readonly Lazy cannot be reset without changing its shape. It would also create another external event for each restart, whereas the existing event can simply serve a new queue. Solving it where the stop happens keeps the callers as they are.

Where the replaceable queue lives needs care. PumpEvent currently receives the queue and has no reference to the pump. If I pass it the pump so that it can look up the current queue, anything that keeps the handler alive, probably the external event itself, also keeps the pump alive, and the weak references in Pumps lose their purpose. So the queue moves into PumpEvent and the pump reaches it from there. The dependency still points one way, and an abandoned pump can still be collected.

Keeping stopped pumps registered has consequences for the other static members. OnIdling relied on the cleared list to stop retrying, so it now has to check _stopped and return early. StopAll relied on it too: a second call used to find an empty list, and now it would find every pump again. An early return when the flag is already set keeps the second call a no-op. The same kind of check in Start, the other way round, protects a repeated Start from throwing away queues that hold pending work.

There is one ordering trap. StopAll stops the queues after it releases RegistryLock, and I want to keep that, because stopping a queue probably completes waiting tasks and their continuations should not run under the lock. But if a Start on another thread slips in between, a loop that goes through the pumps would stop the brand new queues and leave the old ones unstopped. StopAll therefore has to pick the queue objects while it holds the lock and stop exactly those.

The constructor may still call Stop under the lock, because a pump that is under construction has had nothing queued and there is no task to complete. The queue reference itself is written in Start under the lock but read by RunAsync callers, by Idling and by Execute without it. Making the field volatile is enough for that, since each reader only needs a complete, current reference. A caller that reads the old queue just before it is replaced is treated as having arrived before the restart.

A raise that was pending when StopAll ran may reach Execute after Start. It then calls RunNext on the new queue, which either has its first work, and runs it slightly early, or is empty. Empty should probably be harmless, since an event can already arrive after queued work has gone, but that is worth confirming in RevitWorkQueue. The refusal flag in PumpEvent should also be reset on renewal, so that the first denied raise after a restart is logged even if one was logged before the stop.

Tests should pin the visible contract. A pump created before StopAll, and one created after it, should both accept work once Start has been called. Work pending at StopAll should stay finished and its action should not execute after the restart. Calling Start twice while running should leave a pending task pending on the same queue, so that it still runs when the event fires. Whether all of this can be driven without a live Revit depends on how the existing visibility test deals with the event, which I still have to check.

For existing callers nothing changes in the calls themselves: the constructor, Start, StopAll, OnIdling and the Run methods keep their signatures. The one difference they can observe is the intended one, that a pump they already hold becomes usable again after Start. The comments that currently promise the opposite, in Start and in the constructor, have to be rewritten along with the behaviour, otherwise they would mislead the next reader.

@@ -13,46 +13,67 @@
 /// <summary>
 /// Marshals plug-in work onto the main Revit thread through ExternalEvent.
 /// The toolkit's ExternalEventHandler creates and holds the event for us.
+/// A pump is usable for as long as its owner keeps it: StopAll ends the work it holds, and the
+/// next Start makes the same pump work again, so static and lazy pumps survive a restart.
 /// </summary>
 public sealed class RevitEventPump
 {
     /// <summary>
-    /// Guards Pumps and _stopped, which every pump shares.
+    /// Guards Pumps and _stopped, which every pump shares. A pump's queue is replaced, or picked
+    /// for stopping, only under this lock.
     /// </summary>
     private static readonly object RegistryLock = new();
     /// <summary>
+    /// Every pump still in use, stopped or not, so that Start can reach the stopped ones.
     /// Weak references keep this static list from holding pumps alive; LivePumps prunes collected
     /// ones.
     /// </summary>
     private static readonly List<WeakReference<RevitEventPump>> Pumps = new();
 
+    /// <summary>
+    /// True from StopAll until the next Start. Meanwhile every registered pump holds a queue that
+    /// is stopped, or that StopAll is about to stop.
+    /// </summary>
     static bool _stopped;
 
-    private readonly RevitWorkQueue<UIApplication> _queue = new();
+    // Holds the pump's current queue as well as the event.
     private readonly PumpEvent _externalEvent;
 
+    /// <summary>
+    /// Creates a pump with its own event and queue. A pump created between StopAll and Start runs
+    /// nothing until that Start.
+    /// </summary>
     public RevitEventPump(string name, ILogger? logger = null)
     {
         // The event exists even for a pump that is stopped below.
-        _externalEvent = new PumpEvent(_queue, name, logger);
-
-        lock (RegistryLock)
-        {
-            if (_stopped)
-            {
-                // A pump created after StopAll is stopped at once and never registered
-                _queue.Stop();
-                return;
-            }
+        _externalEvent = new PumpEvent(name, logger);
+
+        lock (RegistryLock)
+        {
+            // A pump created after StopAll is stopped at once, but registered like any other so
+            // that the next Start finds it. Nothing has been queued yet, so stopping under the
+            // lock completes no task.
+            if (_stopped) _externalEvent.Queue.Stop();
+
             Pumps.Add(new WeakReference<RevitEventPump>(this));
         }
     }
 
+    /// <summary>
+    /// Opens the pumps for work. After StopAll, every pump still in use gets a fresh queue,
+    /// including pumps created while stopped. Work that StopAll ended is not brought back.
+    /// Does nothing while the pumps are already running.
+    /// </summary>
     public static void Start()
     {
-        // Clears the flag only; pumps stopped by StopAll stay stopped, and only pumps created
-        // afterwards register.
-        lock (RegistryLock) _stopped = false;
+        lock (RegistryLock)
+        {
+            // Running queues may hold work, so a repeated Start must leave them alone.
+            if (!_stopped) return;
+
+            foreach (var pump in LivePumps()) pump._externalEvent.RenewQueue();
+            _stopped = false;
+        }
     }
 
     // One handler for every pump; it fans out to every live pump.
@@ -61,23 +82,37 @@
         RevitEventPump[] retry;
         // Snapshot under the lock, then raise outside it so Raise never runs while the lock is
         // held.
-        lock (RegistryLock) retry = LivePumps();
+        lock (RegistryLock)
+        {
+            // Stopped pumps stay registered for the next Start, but have nothing to retry.
+            if (_stopped) return;
+            retry = LivePumps();
+        }
 
         foreach (var pump in retry) pump.Retry(e);
     }
 
+    /// <summary>
+    /// Stops the queue of every pump. The pumps stay registered, and the next Start gives each of
+    /// them a new queue. Does nothing while the pumps are already stopped.
+    /// </summary>
     public static void StopAll()
     {
-        RevitEventPump[] pumps;
-        lock (RegistryLock)
-        {
+        RevitWorkQueue<UIApplication>[] queues;
+        lock (RegistryLock)
+        {
+            // The call that set the flag has stopped the queues, or is doing so now.
+            if (_stopped) return;
+
             _stopped = true;
-            pumps = LivePumps();
-            // Cleared so later Idling ticks stop retrying the stopped pumps.
-            Pumps.Clear();
-        }
-
-        foreach (var pump in pumps) pump._queue.Stop();
+            // Picks the queues rather than the pumps: a Start that gets in before the loop below
+            // replaces each pump's queue, and the loop must not stop the new ones.
+            queues = LivePumps().Select(pump => pump._externalEvent.Queue).ToArray();
+        }
+
+        // Outside the lock, so that nothing waiting on the stopped work continues while it is
+        // held.
+        foreach (var queue in queues) queue.Stop();
     }
 
     private static RevitEventPump[] LivePumps()
@@ -100,7 +135,7 @@
     // raise does not ask Revit to skip the idle delay.
     private void Retry(Autodesk.Revit.UI.Events.IdlingEventArgs e)
     {
-        if (_queue.HasWork && _externalEvent.Request() is not (ExternalEventRequest.Denied or ExternalEventRequest.TimedOut))
+        if (_externalEvent.Queue.HasWork && _externalEvent.Request() is not (ExternalEventRequest.Denied or ExternalEventRequest.TimedOut))
             e.SetRaiseWithoutDelay();
     }
 
@@ -142,7 +177,8 @@
     private Task Run(Action<UIApplication>[] steps, CancellationToken cancellationToken)
     {
         // A Denied or TimedOut raise below is raised again from OnIdling while the queue has work.
-        var completion = _queue.Enqueue(steps, cancellationToken);
+        // The work belongs to the queue read here; a later Start does not carry it over.
+        var completion = _externalEvent.Queue.Enqueue(steps, cancellationToken);
 
         // A task that is already complete needs no raise.
         if (!completion.IsCompleted) _externalEvent.Request();
@@ -150,19 +186,43 @@
         return completion;
     }
 
-    private sealed class PumpEvent(
-        RevitWorkQueue<UIApplication> queue, string name, ILogger? logger) : ExternalEventHandler
-    {
+    /// <summary>
+    /// The event together with the queue it serves. It must not refer back to its pump: whatever
+    /// keeps the event alive would then keep the pump alive too, and the weak references in Pumps
+    /// would never be released.
+    /// </summary>
+    private sealed class PumpEvent(string name, ILogger? logger) : ExternalEventHandler
+    {
+        /// <summary>
+        /// Volatile because Start replaces it under RegistryLock while callers, Idling and Execute
+        /// read it without the lock.
+        /// </summary>
+        private volatile RevitWorkQueue<UIApplication> _queue = new();
+
         /// <summary>
         /// 1 while a refusal has been logged; updated atomically because Request runs from caller
         /// threads and from Idling.
         /// </summary>
         private int _refusalLogged;
 
-        // Called on the main thread by Revit
+        /// <summary>The queue in use now; a restart replaces it.</summary>
+        public RevitWorkQueue<UIApplication> Queue => _queue;
+
+        /// <summary>
+        /// Swaps a stopped queue for an empty working one. Must run under RegistryLock.
+        /// </summary>
+        public void RenewQueue()
+        {
+            _queue = new RevitWorkQueue<UIApplication>();
+            // The first refusal after a restart is logged again.
+            Interlocked.Exchange(ref _refusalLogged, 0);
+        }
+
+        // Called on the main thread by Revit. A raise left over from before a restart lands on
+        // the new queue.
         public override void Execute(UIApplication uiApplication)
         {
-            queue.RunNext(uiApplication);
+            _queue.RunNext(uiApplication);
         }
 
         /// <summary>
